The deck lashing grid prints a force for each stack and turns it red once its percentage passes 100. A figure just below the limit therefore looks the same as one far below it, and finding a stack's worst point means reading every row. Below the existing figures, show each stack's highest percentage for lashing, compressive, tension, shear and racking force. Give it to one decimal, in red above 100 as elsewhere, in rows that are labelled and visibly set apart. The existing figures must keep their values, colours and positions, so planners can judge the remaining margin at a glance.

The grid has one column per shown stack. Its sheet rows are S1, S2 and L1, followed by four blocks of DMaxTiers rows for compressive, tension, shear and racking force. For every cell the code asks for two numbers: the force, which it prints, and the matching percentage, which it compares with 100. The percentage then decides between red and dark blue and is dropped. So the most useful number for judging margin is already fetched for each cell, and the user never sees it.

Take S1 at 95.6 percent with a force of 12.346 in a mode that prints two decimals. Today the cell reads 12.35 in dark blue. A neighbouring stack with the same force at 40.2 percent gives an identical cell. Nothing separates a stack that one more heavy container could push over the limit from one with plenty in hand. When something is over, the red cell shows that it is over but not by how much.

What I want is a summary per stack: for each of the five force groups, the highest percentage found in that group. With S1, S2 and L1 at 95.6, 40.2 and 60.0, the new lashing row reads 95.6 in dark blue. If racking peaks at 103.7 on one tier, the racking row reads 103.7 in red. Five figures per stack are few enough to scan across the bay, and they still say which kind of force is the problem.

I considered printing the percentage next to each force. The columns are 40 pixels wide, so that means wider columns or cramped text, and the reader still has to hunt for the peak. A single overall maximum per stack is more compact, but it hides whether lashing or racking drives the figure. One row per force group sits between those two and follows the grouping the sheet already has.

The summary goes below the racking block, not above the lashing rows. At the bottom, every present figure keeps its sheet row. With DMaxTiers at 5 the sheet grows from 23 rows to 28, and the new ones are rows 23 to 27. The cost is that a small window may need scrolling to reach them. I accept that rather than move figures people are used to finding in a fixed place. An extra column is worse still, because the columns correspond one to one with ListRows and a total column would break that.

The present structure makes the addition awkward. The red-or-blue choice is written out seven times, and each tier block repeats its own row arithmetic in the text line and in both colour lines. Adding a running maximum to each copy would mean seven more places to get wrong. I would rather put the printing, the colouring and the maximum in one small method and pass it the force and the percentage. A figure then cannot be printed without also counting towards its group's peak.

The row arithmetic gets the same treatment. A block's top row is 3 plus the block number times DMaxTiers, and a tier's row is the next block's top, minus one, minus the tier index. Checking one case with DMaxTiers at 5: shear for j equal to 1 lands today at 3*5+3-1-1, which is 16. Under the new calculation the shear block is number 2, the block after it starts at 18, and 18-1-1 is again 16. The summary simply starts where a fifth tier block would.

Format needs the same bases, since it spans the group titles and labels the tiers. It repeats the span and the white background five times and the tier labels four times. I fold these into a method that lays out any group and a thin one that adds tier labels on top of it. The titles, the white background and the descending labels from DMaxTiers to 1 stay as they are for the present groups. The summary uses the group method with a light yellow background, so it cannot be mistaken for another force block.

The number format deserves care. Whole percentages would turn 100.4 into 100, and a red 100 next to the rule "over 100" looks like a fault. One decimal fixes that case and gives a better sense of margin. A value such as 100.04 still formats to 100.0 while being red. I leave that alone, because the colour must follow the unrounded percentage exactly as it does for the force cells. The summary uses this format in every calculation mode, including Percentage, where the force cells print whole numbers.

The maximum starts at 0 and is replaced only when a percentage is strictly greater. A group whose percentages are all zero therefore shows 0.0 in dark blue. A negative percentage, if one can occur at all, never lowers the figure. I use a plain comparison instead of Math.Max on purpose: Math.Max returns NaN as soon as one input is NaN, and that would hide a real excess on another tier. With the comparison, a NaN percentage is skipped for the summary, and its own cell stays dark blue as it does today.

An empty selection needs no special handling. The summary is written inside the loop over ListRows, so with no shown stacks there are no cells to fill, and only the header labels appear. Refreshing is safe as well. The maxima are created afresh for every column, every summary cell is written on each pass, and every row gets its background again, so nothing from a previous bay can carry over into the summary.

The labels need a little room. The second header column is 30 pixels wide, which suits S1 or a tier number but is tight for a word like Shear. I use short labels, Lash, Comp, Tens, Shear and Rack, and widen that column to 40. That is the only existing dimension that changes, and it shifts the data columns 10 pixels to the right. The comments that describe the row count and the header column have to follow, as does the description at the top.

Callers are not affected. The form is created with its parameterless constructor, and both the constructor and the public ListRows field keep their shape. ListRows entry k is still sheet column k. The new methods and constants are private. The percentage getters probably return double or something that converts to it implicitly. They are only compared with 100 today, so the build is what confirms that they fit a double parameter.

A test should set up a bay with known percentages and check three things. The force cells must keep their rows, text and colours, with one tier checked in each block. Each summary cell must equal the largest percentage in its group, including a case where the peak sits on the top tier and one where it sits on j equal to 0. The colour boundary must hold: exactly 100 stays dark blue and anything above it is red. The grid is a private field, so such a test has to reach it through the form's Controls. An existing test already creates and disposes the form, which at least exercises the whole layout path.

@@ -1,6 +1,7 @@
 /*
  * Shows one bay's deck lashing results in a spreadsheet grid, with one column per selected bay row
- * and one sheet row per force figure. RefreshForm builds the layout and the list of shown rows in
+ * and one sheet row per force figure, followed by a summary block with the highest percentage of
+ * each force group. RefreshForm builds the layout and the list of shown rows in
  * Format, runs the shared lashing calculation, and then SetLashingData fills each cell and colours
  * it red when its percentage is over 100. The bay, GM, draft and results all come from global
  * Program objects. ListRows links Format and SetLashingData: entry k in it is sheet column k.
@@ -27,6 +28,22 @@
         /// </summary>
         public System.Collections.Generic.List<int> ListRows = new System.Collections.Generic.List<int>();
 
+        // The sheet starts with the S1, S2 and L1 rows. Below them come the tier blocks, numbered
+        // from 0 in sheet order, and then the summary block.
+        private const int LASHING_ROW_COUNT = 3;
+        private const int BLOCK_COMPRESSIVE = 0;
+        private const int BLOCK_TENSION = 1;
+        private const int BLOCK_SHEAR = 2;
+        private const int BLOCK_RACKING = 3;
+        private const int TIER_BLOCK_COUNT = 4;
+
+        // One summary row per force group: lashing first, then the tier blocks in block order, so
+        // tier block n is summary row n + 1.
+        private static readonly string[] SUMMARY_LABELS = new string[] { "Lash", "Comp", "Tens", "Shear", "Rack" };
+
+        // One decimal keeps a value such as 100.4 from printing as a red "100".
+        private const string SUMMARY_FORMAT = "0.0";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +82,47 @@
         private string ChkValueZero(double p_dValue, string p_sFormat)
         {
             return p_dValue.ToString(p_sFormat);
+        }
+
+        /// <summary>
+        /// First sheet row of a tier block. Passing TIER_BLOCK_COUNT gives the first summary row.
+        /// </summary>
+        private int BlockTop(int p_iBlock)
+        {
+            return LASHING_ROW_COUNT + p_iBlock * Program.gGeneral.DMaxTiers;
+        }
+
+        /// <summary>
+        /// Sheet row of a tier inside its block. Tier 0 is the last row of the block.
+        /// </summary>
+        private int TierRow(int p_iBlock, int p_iTier)
+        {
+            return BlockTop(p_iBlock + 1) - 1 - p_iTier;
+        }
+
+        /// <summary>
+        /// Writes a cell and colours it by its percentage. It turns red only when the percentage is
+        /// strictly above 100, so exactly 100 stays dark blue.
+        /// </summary>
+        private void SetColouredCell(int p_iSheetRow, int p_iCol, string p_sText, double p_dPercent)
+        {
+            fpsLashingCalc.Sheets[0].Cells[p_iSheetRow, p_iCol].Text = p_sText;
+            if (p_dPercent > 100)
+                fpsLashingCalc.Sheets[0].Cells[p_iSheetRow, p_iCol].ForeColor = System.Drawing.Color.Red;
+            else
+                fpsLashingCalc.Sheets[0].Cells[p_iSheetRow, p_iCol].ForeColor = System.Drawing.Color.DarkBlue;
+        }
+
+        /// <summary>
+        /// Writes one force figure and raises the running maximum of its group when the percentage
+        /// is higher. A NaN percentage never compares as higher, so it cannot hide a real peak.
+        /// </summary>
+        private void SetForceCell(int p_iSheetRow, int p_iCol, double p_dForce, double p_dPercent,
+            string p_sFormat, ref double p_dMaxPercent)
+        {
+            SetColouredCell(p_iSheetRow, p_iCol, ChkValueZero(p_dForce, p_sFormat), p_dPercent);
+            if (p_dPercent > p_dMaxPercent)
+                p_dMaxPercent = p_dPercent;
         }
 
         private void SetLashingData()
@@ -91,66 +149,57 @@
 			{
 				int liRow = ListRows[iCol];                            
 
-                // Sheet rows 0 to 2 hold S1, S2 and L1. A cell turns red only when its percentage
-                // is strictly above 100, so exactly 100 stays dark blue.
-                fpsLashingCalc.Sheets[0].Cells[0, iCol].Text = ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].LashForce_S1(liLashFA), sLashingFormat);
-                if (Program.gBay[liBayNo].DRowInf[liRow].LashForce_S1_Percent(liLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[0, iCol].ForeColor = System.Drawing.Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[0, iCol].ForeColor = System.Drawing.Color.DarkBlue;
-
-				fpsLashingCalc.Sheets[0].Cells[1, iCol].Text = ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].LashForce_S2(liLashFA), sLashingFormat);
-                if (Program.gBay[liBayNo].DRowInf[liRow].LashForce_S2_Percent(liLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[1, iCol].ForeColor = System.Drawing.Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[1, iCol].ForeColor = System.Drawing.Color.DarkBlue;
-
-				fpsLashingCalc.Sheets[0].Cells[2, iCol].Text = ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].LashForce_L1(liLashFA), sLashingFormat);
-                if (Program.gBay[liBayNo].DRowInf[liRow].LashForce_L1_Percent(liLashFA) > 100)
-                    fpsLashingCalc.Sheets[0].Cells[2, iCol].ForeColor = System.Drawing.Color.Red;
-                else
-                    fpsLashingCalc.Sheets[0].Cells[2, iCol].ForeColor = System.Drawing.Color.DarkBlue;
+                // Highest percentage of each force group in this column, indexed like
+                // SUMMARY_LABELS.
+                double[] ldMax = new double[SUMMARY_LABELS.Length];
+
+                // Sheet rows 0 to 2 hold S1, S2 and L1.
+                SetForceCell(0, iCol, Program.gBay[liBayNo].DRowInf[liRow].LashForce_S1(liLashFA),
+                    Program.gBay[liBayNo].DRowInf[liRow].LashForce_S1_Percent(liLashFA), sLashingFormat, ref ldMax[0]);
+                SetForceCell(1, iCol, Program.gBay[liBayNo].DRowInf[liRow].LashForce_S2(liLashFA),
+                    Program.gBay[liBayNo].DRowInf[liRow].LashForce_S2_Percent(liLashFA), sLashingFormat, ref ldMax[0]);
+                SetForceCell(2, iCol, Program.gBay[liBayNo].DRowInf[liRow].LashForce_L1(liLashFA),
+                    Program.gBay[liBayNo].DRowInf[liRow].LashForce_L1_Percent(liLashFA), sLashingFormat, ref ldMax[0]);
 
                 // Tier j goes to sheet row base + DMaxTiers-1-j, which puts the top tier at the
                 // top of the block. With DMaxTiers=5 the compressive rows are 3..7, and j=0 lands
                 // in row 7, which Format labels 1.
                 for(int j=0;j<Program.gGeneral.DMaxTiers;j++)
 				{
-					fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers+3-1-j, iCol].Text =
-						ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].CompressForce(liLashFA, j), sLashingFormat);
-                    if (Program.gBay[liBayNo].DRowInf[liRow].CompressForce_Percent(liLashFA, j) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.DarkBlue;
+					SetForceCell(TierRow(BLOCK_COMPRESSIVE, j), iCol,
+						Program.gBay[liBayNo].DRowInf[liRow].CompressForce(liLashFA, j),
+						Program.gBay[liBayNo].DRowInf[liRow].CompressForce_Percent(liLashFA, j),
+						sLashingFormat, ref ldMax[BLOCK_COMPRESSIVE + 1]);
 				}
 				// The tension, shear and racking blocks follow at bases DMaxTiers+3, 2*DMaxTiers+3
 				// and 3*DMaxTiers+3, each with the same tier flip and the same red/blue rule.
 				for(int j=0;j<Program.gGeneral.DMaxTiers;j++)
 				{
-					fpsLashingCalc.Sheets[0].Cells[2*Program.gGeneral.DMaxTiers+3-1-j, iCol].Text = 
-						ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].TensionForce(liLashFA, j), sLashingFormat);
-                    if (Program.gBay[liBayNo].DRowInf[liRow].TensionForce_Percent(liLashFA, j) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.DarkBlue;
+					SetForceCell(TierRow(BLOCK_TENSION, j), iCol,
+						Program.gBay[liBayNo].DRowInf[liRow].TensionForce(liLashFA, j),
+						Program.gBay[liBayNo].DRowInf[liRow].TensionForce_Percent(liLashFA, j),
+						sLashingFormat, ref ldMax[BLOCK_TENSION + 1]);
 				}
 				for(int j=0;j<Program.gGeneral.DMaxTiers;j++)
 				{
-					fpsLashingCalc.Sheets[0].Cells[3*Program.gGeneral.DMaxTiers+3-1-j, iCol].Text = 
-						ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].ShearForce(liLashFA, j), sLashingFormat);
-                    if (Program.gBay[liBayNo].DRowInf[liRow].ShearForce_Percent(liLashFA, j) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.DarkBlue;
+					SetForceCell(TierRow(BLOCK_SHEAR, j), iCol,
+						Program.gBay[liBayNo].DRowInf[liRow].ShearForce(liLashFA, j),
+						Program.gBay[liBayNo].DRowInf[liRow].ShearForce_Percent(liLashFA, j),
+						sLashingFormat, ref ldMax[BLOCK_SHEAR + 1]);
 				}
 				for(int j=0;j<Program.gGeneral.DMaxTiers;j++)
 				{
-					fpsLashingCalc.Sheets[0].Cells[4*Program.gGeneral.DMaxTiers+3-1-j, iCol].Text = 
-						ChkValueZero(Program.gBay[liBayNo].DRowInf[liRow].RackForce(liLashFA, j), sLashingFormat);
-                    if (Program.gBay[liBayNo].DRowInf[liRow].RackForce_Percent(liLashFA, j) > 100)
-                        fpsLashingCalc.Sheets[0].Cells[4 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.Red;
-                    else
-                        fpsLashingCalc.Sheets[0].Cells[4 * Program.gGeneral.DMaxTiers + 3 - 1 - j, iCol].ForeColor = System.Drawing.Color.DarkBlue;
+					SetForceCell(TierRow(BLOCK_RACKING, j), iCol,
+						Program.gBay[liBayNo].DRowInf[liRow].RackForce(liLashFA, j),
+						Program.gBay[liBayNo].DRowInf[liRow].RackForce_Percent(liLashFA, j),
+						sLashingFormat, ref ldMax[BLOCK_RACKING + 1]);
+				}
+
+				// The summary block sits directly below the racking block and is coloured by the
+				// unrounded percentage, like the force cells.
+				for(int k=0;k<ldMax.Length;k++)
+				{
+					SetColouredCell(BlockTop(TIER_BLOCK_COUNT) + k, iCol, ChkValueZero(ldMax[k], SUMMARY_FORMAT), ldMax[k]);
 				}
             }
 		}
@@ -208,83 +257,63 @@
 			}
 
 			fpsLashingCalc.Sheets[0].SheetCorner.Cells[0, 0].Text = "Row No.";
-			// Three lashing rows plus four blocks of DMaxTiers rows, so DMaxTiers=5 gives 23 rows.
-			fpsLashingCalc.Sheets[0].Rows.Count = Program.gGeneral.DMaxTiers*4 + 3;
+			// Three lashing rows, four blocks of DMaxTiers rows and five summary rows, so
+			// DMaxTiers=5 gives 28 rows.
+			fpsLashingCalc.Sheets[0].Rows.Count = BlockTop(TIER_BLOCK_COUNT) + SUMMARY_LABELS.Length;
             fpsLashingCalc.Sheets[0].RowHeader.Rows[0].Height = 18;
 			for(int i=0;i<fpsLashingCalc.Sheets[0].Rows.Count;i++)
 			{
 				fpsLashingCalc.Sheets[0].Rows[i].Height = 18;
 			}
 			// Header column 0 holds the spanned group title, and column 1 holds the S1/S2/L1 or
-			// tier label.
+			// tier label, or the force group name in the summary block.
 			fpsLashingCalc.Sheets[0].RowHeader.ColumnCount = 2;
 			fpsLashingCalc.Sheets[0].RowHeader.Columns[0].Width = 70;
-			fpsLashingCalc.Sheets[0].RowHeader.Columns[1].Width = 30;
+			fpsLashingCalc.Sheets[0].RowHeader.Columns[1].Width = 40;
 			
-			// Each span covers one group's rows in header column 0, starting at the same bases
-			// SetLashingData writes to.
-			fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(0,0,3,1);
-			for(int i=0;i<3;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Rows[i].BackColor = Color.White;
-				fpsLashingCalc.Sheets[0].Rows[i].BackColor = Color.White;
-			}			
-
-			// The four tier-block spans below each cover DMaxTiers rows, starting at 3,
-			// DMaxTiers+3, 2*DMaxTiers+3 and 3*DMaxTiers+3.
-			fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(3,0,Program.gGeneral.DMaxTiers,1);
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Rows[3+i].BackColor = Color.White;
-				fpsLashingCalc.Sheets[0].Rows[3+i].BackColor = Color.White;
-			}			
-			
-			fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(Program.gGeneral.DMaxTiers+3,0,Program.gGeneral.DMaxTiers,1);
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Rows[Program.gGeneral.DMaxTiers+3+i].BackColor = Color.White;
-				fpsLashingCalc.Sheets[0].Rows[Program.gGeneral.DMaxTiers+3+i].BackColor = Color.White;
-			}			
-			
-			fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(2*Program.gGeneral.DMaxTiers+3,0,Program.gGeneral.DMaxTiers,1);
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Rows[2*Program.gGeneral.DMaxTiers+3+i].BackColor = Color.White;
-				fpsLashingCalc.Sheets[0].Rows[2*Program.gGeneral.DMaxTiers+3+i].BackColor = Color.White;
-			}
-
-            fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(3 * Program.gGeneral.DMaxTiers + 3, 0, Program.gGeneral.DMaxTiers, 1);
-            for (int i = 0; i < Program.gGeneral.DMaxTiers; i++)
-            {
-                fpsLashingCalc.Sheets[0].RowHeader.Rows[3 * Program.gGeneral.DMaxTiers + 3 + i].BackColor = Color.White;
-                fpsLashingCalc.Sheets[0].Rows[3 * Program.gGeneral.DMaxTiers + 3 + i].BackColor = Color.White;
-            }			
-			
-			fpsLashingCalc.Sheets[0].RowHeader.Cells[0,0].Text = "Lashing\r\nForce";
+			// Every group below is laid out from the same bases SetLashingData writes to.
+			FormatGroup(0, LASHING_ROW_COUNT, "Lashing\r\nForce", Color.White);
 			fpsLashingCalc.Sheets[0].RowHeader.Cells[0,1].Text = "S1";
 			fpsLashingCalc.Sheets[0].RowHeader.Cells[1,1].Text = "S2";
 			fpsLashingCalc.Sheets[0].RowHeader.Cells[2,1].Text = "L1";
-			fpsLashingCalc.Sheets[0].RowHeader.Cells[3,0].Text = "Compressive\r\nForce\r\n(Tier)";
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				// Row 3+i is labelled DMaxTiers-i, which matches tier j = DMaxTiers-1-i as written
-				// by SetLashingData, so each label is j+1.
-				fpsLashingCalc.Sheets[0].RowHeader.Cells[3+i,1].Text = (Program.gGeneral.DMaxTiers-i).ToString(); 
-			}
-			fpsLashingCalc.Sheets[0].RowHeader.Cells[Program.gGeneral.DMaxTiers+3,0].Text = "Tension\r\nForce\r\n(Tier)";
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Cells[Program.gGeneral.DMaxTiers+3+i,1].Text = (Program.gGeneral.DMaxTiers-i).ToString(); 
-			}
-			fpsLashingCalc.Sheets[0].RowHeader.Cells[2*Program.gGeneral.DMaxTiers+3,0].Text = "Shear\r\nForce\r\n(Tier)";
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Cells[2*Program.gGeneral.DMaxTiers+3+i,1].Text = (Program.gGeneral.DMaxTiers-i).ToString(); 
-			}
-			fpsLashingCalc.Sheets[0].RowHeader.Cells[3*Program.gGeneral.DMaxTiers+3,0].Text = "Racking\r\nForce\r\n(Tier)";
-			for(int i=0;i<Program.gGeneral.DMaxTiers;i++)
-			{
-				fpsLashingCalc.Sheets[0].RowHeader.Cells[3*Program.gGeneral.DMaxTiers+3+i,1].Text = (Program.gGeneral.DMaxTiers-i).ToString(); 
+
+			FormatTierBlock(BLOCK_COMPRESSIVE, "Compressive\r\nForce\r\n(Tier)");
+			FormatTierBlock(BLOCK_TENSION, "Tension\r\nForce\r\n(Tier)");
+			FormatTierBlock(BLOCK_SHEAR, "Shear\r\nForce\r\n(Tier)");
+			FormatTierBlock(BLOCK_RACKING, "Racking\r\nForce\r\n(Tier)");
+
+			// The summary holds percentages, not forces, so its background sets it apart.
+			FormatGroup(BlockTop(TIER_BLOCK_COUNT), SUMMARY_LABELS.Length, "Maximum\r\nPercent", Color.LightYellow);
+			for(int i=0;i<SUMMARY_LABELS.Length;i++)
+			{
+				fpsLashingCalc.Sheets[0].RowHeader.Cells[BlockTop(TIER_BLOCK_COUNT)+i,1].Text = SUMMARY_LABELS[i];
+			}
+		}
+
+		/// <summary>
+		/// Spans the title of one row group over header column 0 and paints the group's rows.
+		/// </summary>
+		private void FormatGroup(int p_iTop, int p_iRowCount, string p_sTitle, Color p_oBackColor)
+		{
+			fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(p_iTop,0,p_iRowCount,1);
+			for(int i=0;i<p_iRowCount;i++)
+			{
+				fpsLashingCalc.Sheets[0].RowHeader.Rows[p_iTop+i].BackColor = p_oBackColor;
+				fpsLashingCalc.Sheets[0].Rows[p_iTop+i].BackColor = p_oBackColor;
+			}
+			fpsLashingCalc.Sheets[0].RowHeader.Cells[p_iTop,0].Text = p_sTitle;
+		}
+
+		/// <summary>
+		/// Lays out one tier block. Each row is labelled j+1 for the tier j that SetLashingData
+		/// writes there, so the labels run from DMaxTiers down to 1.
+		/// </summary>
+		private void FormatTierBlock(int p_iBlock, string p_sTitle)
+		{
+			FormatGroup(BlockTop(p_iBlock), Program.gGeneral.DMaxTiers, p_sTitle, Color.White);
+			for(int j=0;j<Program.gGeneral.DMaxTiers;j++)
+			{
+				fpsLashingCalc.Sheets[0].RowHeader.Cells[TierRow(p_iBlock, j),1].Text = (j+1).ToString();
 			}
 		}
 
